The readout tests check exactly one universal offset (-3.5) and one local zone (Asia/Kolkata with offset 1). The hands are checked against the readout only for the -3.5 case. Whole-hour, quarter-hour, extreme and zero offsets, and local zones behind universal time, are never exercised. The local-time test also leaves the process's TZ variable set to Asia/Kolkata for every test that follows.

Cover a spread of universal offsets and local zones, and check that the hands agree with the readout in each case and in the error-report case. Restore the time zone afterwards.

Today `ReadoutShowsUniversalTimePlusOffsetOrLocalTime` starts a page with `UTCoffset` set to "-3.5" and expects the readout to be universal time shifted back three and a half hours. It then sets TZ to Asia/Kolkata, clears the time zone cache, starts a second page with `timeZone` "local" and offset "1", and expects the local time plus one hour. Those are the only two points at which the offset logic is sampled. A fractional offset that is not a half hour, a zero offset, an offset at either end of the real range, and a local zone west of Greenwich all go untested.

The hand angles are checked separately, in `HandsStartAtTheReadoutsTimeAndTurnOnceAround`, and only for the same "-3.5" start. That test reads the hour and minute back out of the readout and compares them with the two `RotateTransform` angles. It also checks that each animation's `To` lies 360 past its `From`. Nothing checks that the hands follow the readout when the time comes from the local zone. If the page built the readout from local time but the hand angles from universal time, or the other way round, no test would notice.

The TZ handling leaks state. The test calls `Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata")` and `TimeZoneInfo.ClearCachedData()` and never undoes either. Every test that runs afterwards in the process sees Kolkata as local time. The tests in this class that use `DateTime.UtcNow` are unaffected. Anything else in the test run that reads `DateTime.Now` gets a zone it did not ask for. Once I add more local zones, the last one would be whichever row xunit happened to run last, which is worse.

I want the offset checks to be data-driven, so I will turn the readout test into two theories. The universal-time theory takes the init-param string and the expected number of hours as separate arguments. The rows are "-3.5", "0", "5.75", "-12" and "14". Passing the double next to the string keeps the test from parsing the value itself. That matters because `double.Parse` follows the current culture, and the test would then depend on the machine's decimal separator. The page is the thing under test here, so the expected value should not come through a second parser.

The rows are chosen for what they catch. "-3.5" is the case already covered, so that check stays. "0" checks that a zero offset does not fall back to some other default. "5.75" is the quarter-hour case, where a page that rounded to half hours would show a minute field fifteen minutes off. "-12" and "14" are the ends of the real range of offsets. At those offsets the weekday in the readout usually differs from the universal weekday, and that exercises the "ddd" part of the expected strings. For example, at 12:00 universal time on a Monday, "-3.5" should read "Mon 08:30" and "5.75" should read "Mon 17:45".

The local-time theory takes a zone name, the offset string and the expected hours. Each row sets TZ, clears the cache, starts the page with `timeZone` "local", and compares against `DateTime.Now` shifted by the offset. The Kolkata row with "1" keeps the existing case. "America/St_Johns" with "0" adds a zone behind universal time with a half-hour part: at 12:00 universal time its local clock reads 08:30 in standard time or 09:30 in daylight time. A page that ignored `timeZone` would read 12:00, so the check fails as intended. "Asia/Kathmandu" with "-2.25" combines a quarter-hour zone (5:45 ahead) with a quarter-hour negative offset. At 12:00 universal time, local time is 17:45 and the expected readout is 15:30. A readout built from universal time would give 09:45 instead, and neither of the two strings from `Readouts` matches it.

In the local theory, setting TZ and starting the page go inside a try block. The finally block puts the previous TZ value back and clears the cache again. If TZ was not set before, `GetEnvironmentVariable` returns null, and setting it back to null removes the variable, which restores the original state exactly. Clearing the cache a second time is needed because `TimeZoneInfo.Local` would otherwise keep the last zone the theory set.

The hand check moves into a helper, `AssertHandsMatchReadout`, next to `Angle` and `Readouts`. Its body is the body of the hands test, with the same comments and the same three-decimal comparison. Both theories call it after their readout assertion, so every offset and every zone also checks the hour and minute angles and the full-turn animations. For the Kathmandu row, a readout of "Mon 15:30" means the hour hand should stand at 15 * 30 + 30 / 2 = 465 and the minute hand at 180.

With the helper in place, `HandsStartAtTheReadoutsTimeAndTurnOnceAround` becomes redundant. The "-3.5" row of the universal theory starts the same page and runs the same assertions, so I fold the test into that row instead of keeping two copies of the body. No assertion is lost.

I considered keeping the two original tests and adding one new test per zone and per offset. That would repeat the same dozen lines eight times with different literals, and every future change to the angle formula would have to be made in each copy. Theories fit better because the only thing that varies between cases is data.

The error-report test currently says that even with the bad fill reported, the hands should get a start angle and the readout some text. It asserts only that `hourAnimation.From` is not null and that the text is not empty. A start angle that is present but wrong would pass. I keep both assertions and add a call to the helper after them, so a failed fill is also shown not to disturb the relation between readout and hands. I update the comment to match. The 30-second refresh timer cannot fire inside the zero-length dispatcher pass that precedes this check, so the readout and the hands still come from the same start.

Some things stay as they are. The helper keeps `minute / 2` as integer division, exactly as the hands test has it. I am only widening the set of inputs, not changing what the page is expected to compute. `Readouts` still allows for a minute turning over between the page start and the assertion, and that covers each new row the same way it covers the old one. The class stays a single class, because `Application.Current` is static and the theory rows must not run in parallel with other tests. Within one class, xunit runs them one after another.

Things the new rows pin down: the weekday in the readout shifts with the offset at the ends of the range; quarter-hour offsets reach the minute field; a zero offset is honoured; and the local mode works for zones on both sides of universal time. After the local rows finish, TZ is back to what it was before the run. Whether zone names like "America/St_Johns" resolve depends on the platform's zone database. The existing Kolkata row already relies on IANA names through TZ, so this adds no new requirement.

@@ -40,51 +40,12 @@
             return new[] { $"{now.AddMinutes(-1):ddd HH:mm}", $"{now:ddd HH:mm}" };
         }
 
-        [Fact]
-        public void InitParamsBecomeResourcesAndMainPageTheRootVisual()
-        {
-            MainPage page = Start(new() { ["size"] = "2" });
-
-            Assert.Equal("2", Application.Current.Resources["size"]);
-            Assert.NotNull(page);
-        }
-
-        [Fact]
-        public void ReadoutShowsUniversalTimePlusOffsetOrLocalTime()
-        {
-            MainPage page = Start(new() { ["UTCoffset"] = "-3.5" });
-            // With an offset of -3.5, 12:00 universal time is expected to read as 08:30.
-            Assert.Contains(page.digitalClock.Text, Readouts(DateTime.UtcNow.AddHours(-3.5)));
-
-            // Local time unlike universal time.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            // Clearing the cache makes TimeZoneInfo.Local pick up the changed TZ variable.
-            // Asia/Kolkata is 5:30 ahead of universal time, so a readout built from universal time
-            // would fail this check.
-            TimeZoneInfo.ClearCachedData();
-            page = Start(new() { ["timeZone"] = "local", ["UTCoffset"] = "1" });
-            Assert.Contains(page.digitalClock.Text, Readouts(DateTime.Now.AddHours(1)));
-        }
-
-        [Fact]
-        public void DialHasSixtyMarkersSixDegreesApartEveryFifthAnHourMarker()
-        {
-            MainPage page = Start(new());
-
-            Assert.Equal(60, page.MarkerCanvas.Children.Count);
-            for (int j = 0; j < 60; j++)
-            {
-                // For j = 5 the marker is 4 wide at 30 degrees; for j = 7 it is 1 wide at 42
-                // degrees.
-                Assert.Equal(j % 5 == 0 ? 4 : 1, page.MarkerCanvas.Children[j].Width);
-                Assert.Equal(j * 6, Angle(page.MarkerCanvas.Children[j]));
-            }
-        }
-
-        [Fact]
-        public void HandsStartAtTheReadoutsTimeAndTurnOnceAround()
-        {
-            MainPage page = Start(new() { ["UTCoffset"] = "-3.5" });
+        /// <summary>
+        /// Checks that the hands stand where the readout's time puts them and that each animation
+        /// turns its hand once around.
+        /// </summary>
+        static void AssertHandsMatchReadout(MainPage page)
+        {
             // "Mon 14:10" splits into "14:10", which gives hour 14 and minute 10.
             string[] time = page.digitalClock.Text.Split(' ')[1].Split(':');
             int hour = int.Parse(time[0]), minute = int.Parse(time[1]);
@@ -97,6 +58,73 @@
             // around.
             Assert.Equal(page.hourAnimation.From + 360, page.hourAnimation.To);
             Assert.Equal(page.minuteAnimation.From + 360, page.minuteAnimation.To);
+        }
+
+        [Fact]
+        public void InitParamsBecomeResourcesAndMainPageTheRootVisual()
+        {
+            MainPage page = Start(new() { ["size"] = "2" });
+
+            Assert.Equal("2", Application.Current.Resources["size"]);
+            Assert.NotNull(page);
+        }
+
+        // The hours are passed beside the string so that the expected time does not depend on
+        // how the current culture parses "-3.5".
+        [Theory]
+        [InlineData("-3.5", -3.5)]
+        [InlineData("0", 0)]
+        [InlineData("5.75", 5.75)]
+        [InlineData("-12", -12)]
+        [InlineData("14", 14)]
+        public void ReadoutAndHandsFollowUniversalTimePlusOffset(string utcOffset, double hours)
+        {
+            MainPage page = Start(new() { ["UTCoffset"] = utcOffset });
+            // With an offset of -3.5, 12:00 universal time is expected to read as 08:30; with
+            // 5.75 it reads as 17:45, and with -12 or 14 the weekday usually changes too.
+            Assert.Contains(page.digitalClock.Text, Readouts(DateTime.UtcNow.AddHours(hours)));
+            AssertHandsMatchReadout(page);
+        }
+
+        // Local time unlike universal time: each zone is off universal time by a part hour, so a
+        // readout built from universal time would fail the check.
+        [Theory]
+        [InlineData("Asia/Kolkata", "1", 1)]
+        [InlineData("America/St_Johns", "0", 0)]
+        [InlineData("Asia/Kathmandu", "-2.25", -2.25)]
+        public void ReadoutAndHandsFollowLocalTimePlusOffset(string zone, string utcOffset, double hours)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                // Clearing the cache makes TimeZoneInfo.Local pick up the changed TZ variable.
+                TimeZoneInfo.ClearCachedData();
+                MainPage page = Start(new() { ["timeZone"] = "local", ["UTCoffset"] = utcOffset });
+                Assert.Contains(page.digitalClock.Text, Readouts(DateTime.Now.AddHours(hours)));
+                AssertHandsMatchReadout(page);
+            }
+            finally
+            {
+                // A null previous value removes TZ again; later tests see the original zone.
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        [Fact]
+        public void DialHasSixtyMarkersSixDegreesApartEveryFifthAnHourMarker()
+        {
+            MainPage page = Start(new());
+
+            Assert.Equal(60, page.MarkerCanvas.Children.Count);
+            for (int j = 0; j < 60; j++)
+            {
+                // For j = 5 the marker is 4 wide at 30 degrees; for j = 7 it is 1 wide at 42
+                // degrees.
+                Assert.Equal(j % 5 == 0 ? 4 : 1, page.MarkerCanvas.Children[j].Width);
+                Assert.Equal(j * 6, Angle(page.MarkerCanvas.Children[j]));
+            }
         }
 
         [Fact]
@@ -161,9 +189,10 @@
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", report);
             Assert.EndsWith("\");", report);
             // Even with the bad fill reported, the hands are expected to get a start angle and the
-            // readout some text.
+            // readout some text, and the hands to stand where that text puts them.
             Assert.NotNull(page.hourAnimation.From);
             Assert.NotEmpty(page.digitalClock.Text);
+            AssertHandsMatchReadout(page);
 
             // The value holds a double quote, which would end the script's string early; the
             // report is expected to show the value as '2''.
